Volume IDs cannot make a safe round trip through hexadecimal text. The existing format string can ask for hexadecimal digits, but nothing in the result says which base was used, so digits such as 10 come back as a different volume. Text that does carry the usual 0x prefix is not recognised when parsing. We want the formats H and h to write an ID as 0x plus eight digits, in upper or lower case, and both Parse and TryParse to accept 0x-prefixed text. Unprefixed text and all other formats must behave as they do now.

OcaLibVolID is a thin wrapper over an OcaUint32, and its text handling is pure forwarding. Parse hands the string and the provider to OcaUint32.Parse and stores the result in m_value. TryParse does the same with OcaUint32.TryParse. The formatted ToString passes its format string straight to m_value. None of the three looks at the text or the format itself, so whatever OcaUint32 understands is the whole vocabulary for a volume ID.

That leaves a trap between writing and reading. OcaUint32 probably follows the platform's rules for a uint, so the format X gives bare hexadecimal digits and parsing assumes decimal. Take volume 16. Formatted with X it comes out as "10", and Parse on "10" then gives volume 10. Nothing fails; the ID is simply a different one. A value such as 31 is less dangerous, because "1F" is most likely rejected, but whether the mistake is caught depends on which digits the ID happens to contain.

This matters more for an ID than for an ordinary number. ReplaceVolume on the library agent takes an OcaLibVolID to say which volume is to be replaced, so an ID read in the wrong base would point the operation at another volume. Text that gets copied between a tool, a configuration and a command should carry its base with it.

The way out is a marker in the text, and 0x is the one everybody already reads. I want a writer that always emits it and readers that act on it. With that in place, volume 16 formatted with H gives "0x00000010", and both parsers return 16 from it. Volume 31 gives "0x0000001F" with H and "0x0000001f" with h. The short form "0x1F" also reads as 31, since people type IDs without leading zeros.

I considered letting the parsers guess, for example by trying hexadecimal whenever decimal fails. That would accept "1F" but still read "10" as ten, which is exactly the silent case, so it makes the behaviour look friendlier without making it safer. I also considered making X emit the prefix. That would alter output callers may already depend on, perhaps in fixed-width columns, so X has to stay as it is.

H and h suit the new formats because they are not standard numeric specifiers in .NET. If OcaUint32 forwards to the platform's formatting, asking for H today ends in a FormatException, so giving it a meaning takes no useful output away from anybody. That inference about OcaUint32 still deserves a quick check. Since the type is IFormattable, composite formatting such as "{0:H}" picks up the new form without further work. I keep the width at eight digits because that covers every 32-bit value and makes lists of IDs line up.

For parsing, the decision belongs in one small helper that both entry points share: does this text start with the prefix, and if so, which digits follow? It ignores surrounding white space and the case of the x. When the answer is no, the original string goes to OcaUint32 untouched, not a trimmed copy, so the decimal path receives exactly what it receives now. A null string also answers no, which leaves the treatment of null with OcaUint32 in both methods.

When the answer is yes, the digits go to UInt32.Parse or UInt32.TryParse with NumberStyles.AllowHexSpecifier, not HexNumber. HexNumber would allow white space between the prefix and the digits, so "0x 1F" would slip through; the stricter style rejects it. The resulting uint goes through the private uint constructor, which casts it to OcaUint32, so the new path stores the value in the same field by an existing route.

The failure cases follow from that choice. A lone "0x" leaves an empty digit string and Parse throws a FormatException. "0xZZ" does the same. "0x100000000" is one past the largest 32-bit value and throws an OverflowException, while "0xFFFFFFFF" is the largest ID that fits. A signed form such as "-0x1" does not start with the prefix, so it goes down the decimal path as before. These exceptions propagate unwrapped, in keeping with how Parse already treats exceptions from OcaUint32.Parse, and the summary has to mention the second source.

TryParse needs its own care, because its out argument must be set on every path. For prefixed text, UInt32.TryParse leaves zero on failure, so the result is the zero ID and the returned flag is false. I do not fall back to the decimal parser after a failed hexadecimal attempt: the prefix has already settled the base, and a second try could only blur the answer. The existing remark that the returned flag is the only success signal on the decimal path stays true.

A caller will notice two things: the H and h formats yield text, and prefixed strings that were probably refused are now accepted. Code that relied on TryParse refusing "0x1F" would see a difference, but that is the point of the request. A few comments need to follow. The description of the type says parsing and formatting are forwarded wholesale, which will have an exception, and the remark on m_value says every member uses only that field, which is no longer accurate once fixed text constants sit beside it.

Tests should pin the round trip first: 0, 16, 31 and the largest uint, each written with H and h and read back by both parsers. Then "10" must still give 10, and X must still give the same text as the wrapped value does. The input forms worth fixing are "0X1f", " 0x1F " with outer spaces, and the rejected "0x", "0x 1F", "0xZZ" and "0x100000000", with the exception type checked for Parse and the false flag plus zero ID for TryParse. A null string should behave exactly as OcaUint32 behaves with it.

@@ -1,6 +1,7 @@
 /*
  * A value type that wraps one OcaUint32 and forwards conversions, parsing, formatting, equality
- * and hashing to it. The only state is m_value, so a default OcaLibVolID holds a default
+ * and hashing to it. The exception is prefixed hexadecimal text such as 0x0000001F, which is read
+ * and written here. The only state is m_value, so a default OcaLibVolID holds a default
  * OcaUint32. An ID converts to uint implicitly, but a uint becomes an ID only through an explicit
  * cast.
  */
@@ -17,6 +18,17 @@
     [global::System.Diagnostics.DebuggerDisplay("{m_value.m_value}")]
     public struct OcaLibVolID : global::System.IFormattable, global::System.IEquatable<global::Oca.Occ.DataTypes.Library.OcaLibVolID>
     {
+        /// <summary>
+        /// Marks hexadecimal text. Digits without it are left to OcaUint32.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The formats that write HexPrefix and eight digits, in upper and in lower case.
+        /// </summary>
+        private const string UpperHexFormat = "H";
+        private const string LowerHexFormat = "h";
+
         /// <summary>
         /// Goes through the private uint constructor, which casts the value to OcaUint32.
         /// </summary>
@@ -36,11 +48,19 @@
         }
 
         /// <summary>
-        /// Any exception from OcaUint32.Parse propagates unchanged. ret is fully assigned through
-        /// its only field before it is returned.
+        /// Text that starts with 0x or 0X is read as hexadecimal, all other text by OcaUint32.Parse.
+        /// Any exception from OcaUint32.Parse or UInt32.Parse propagates unchanged. ret is fully
+        /// assigned through its only field before it is returned.
         /// </summary>
         public static global::Oca.Occ.DataTypes.Library.OcaLibVolID Parse(global::System.String s, global::System.IFormatProvider formatProvider)
         {
+            string hexDigits;
+            if (TryGetHexDigits(s, out hexDigits))
+            {
+                uint number = global::System.UInt32.Parse(hexDigits, global::System.Globalization.NumberStyles.AllowHexSpecifier, formatProvider);
+                return new OcaLibVolID(number);
+            }
+
             OcaLibVolID ret;
             OcaUint32 val = OcaUint32.Parse(s, formatProvider);
             ret.m_value = val;
@@ -50,6 +70,17 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool TryParse(global::System.String s, global::System.IFormatProvider formatProvider, out OcaLibVolID result)
         {
+            // The prefix settles the base, so malformed hexadecimal text is not retried as decimal.
+            // It gives the zero ID that UInt32.TryParse leaves.
+            string hexDigits;
+            if (TryGetHexDigits(s, out hexDigits))
+            {
+                uint number;
+                bool parsedHex = global::System.UInt32.TryParse(hexDigits, global::System.Globalization.NumberStyles.AllowHexSpecifier, formatProvider, out number);
+                result = new OcaLibVolID(number);
+                return parsedHex;
+            }
+
             // The zero is replaced by the out argument. On failure, result holds whatever
             // OcaUint32.TryParse left, and the returned flag is the only success signal.
             OcaUint32 val = (OcaUint32)0u;
@@ -70,8 +101,20 @@
             return m_value.ToString(formatProvider);
         }
 
+        /// <summary>
+        /// H and h write 0x and eight hexadecimal digits, which Parse and TryParse read back. Every
+        /// other format goes to OcaUint32.
+        /// </summary>
         public string ToString(string format, global::System.IFormatProvider formatProvider)
         {
+            if (format == UpperHexFormat)
+            {
+                return ToPrefixedHex("X8", formatProvider);
+            }
+            if (format == LowerHexFormat)
+            {
+                return ToPrefixedHex("x8", formatProvider);
+            }
             return m_value.ToString(format, formatProvider);
         }
 
@@ -97,6 +140,32 @@
             return lhs.m_value != rhs.m_value;
         }
 
+        private string ToPrefixedHex(string digitFormat, global::System.IFormatProvider formatProvider)
+        {
+            uint number = (uint)m_value;
+            return HexPrefix + number.ToString(digitFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Returns true if s starts with HexPrefix in either case, ignoring outer white space, and
+        /// gives the text after the prefix. That text is not checked here and may be empty.
+        /// </summary>
+        private static bool TryGetHexDigits(string s, out string hexDigits)
+        {
+            hexDigits = null;
+            if (s == null)
+            {
+                return false;
+            }
+            string trimmed = s.Trim();
+            if (!trimmed.StartsWith(HexPrefix, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            hexDigits = trimmed.Substring(HexPrefix.Length);
+            return true;
+        }
+
         private OcaLibVolID(OcaUint32 value)
         {
             m_value = value;
@@ -109,7 +178,8 @@
         }
 
         /// <summary>
-        /// The whole state of the ID; every member reads or writes only this field.
+        /// The whole state of the ID; apart from the fixed text constants, members read or write only
+        /// this field.
         /// </summary>
         OcaUint32 m_value;
     }
